Casting with the Ability hotkeys gives no sign on the ability bar. A mouse click on a slot shows the pressed highlight, but with a hotkey the bar looks the same as before, so the player cannot tell which slot the key hit, or whether it registered at all.

While the bar is open, pressing an ability hotkey should make the matching slot look pressed, for as long as the key is held and long enough to notice on a quick tap. The look must not carry over to another unit or a reopened bar. Casting itself stays as it is.

The bar has two ways in, and only one of them is visible. Each slot is a GUI.Button drawn with buttonStyle, whose normal background is the highlight texture and whose active background is highlightDown. The GUI system picks the active background only when the mouse is holding that button. The hotkey path is a separate loop that asks Input.GetButtonDown for "Ability"+i and calls castSpell(i) directly. Nothing from that press reaches the drawing code, so the slot keeps its normal background.

Take slot 2 with the bar open, its key going down at 10.00 seconds and up again at 10.05. Under the present lines castSpell(2) is called once and the button is drawn with buttonStyle at every moment, so the player sees plain highlight throughout. What I want is highlightDown on slot 2 from the press until roughly 10.15, and then plain highlight again. If the key is held until 10.60 instead, the pressed look should last until 10.60.

The button cannot be told to use its active background from outside, because that state belongs to the mouse. The simplest way round it is a second style: pressedStyle is a copy of buttonStyle whose normal background is taken from the active one. Copying means the two styles cannot drift apart in any other setting, and no further texture has to be loaded. The draw loop then picks one style or the other per slot and still goes through the same GUI.Button call, so a mouse click on a slot that looks pressed keeps working and still casts. I prefer this to painting an extra texture on top, since that would stack highlightDown over highlight and not match what a click looks like.

The drawing code could simply ask Input.GetButton for each slot and skip any memory of the press. That fails in two ways. A tap may last only a frame or two, which is too short to notice. It would also light a slot when the key is already down as the bar opens, although no press was made on that bar. So I remember the press itself: the slot, the unit it was made for, and the earliest moment the look may end, which is 0.15 seconds after the key goes down. The slot is then shown as pressed while the key is held or that moment has not yet come.

For the clock I use Time.realtimeSinceStartup and not Time.time. This is interface feedback, and Time.time stands still when the time scale is zero, which would leave a tapped slot stuck in its pressed look for as long as that lasts.

The unit matters because the player can hold a key and select somebody else. The new unit has had nothing cast through that key, so the look is shown only while the selected unit is still the one recorded. Closing the menu also forgets the press. There are two places that set abilityMenuIsOpen to zero, the closing branch of the toggle and closeAbilityMenu, so I let the first call the second and keep the reset in one spot. Without that, closing and reopening within the 0.15 seconds, or with the key still held, would show an old press on a fresh bar.

Hotkeys also cast while the bar is closed, and that must go on. In that case abilityMenuIsOpen is 0, so the check that the slot is below that count rejects every slot and nothing is recorded. The same check ignores a slot the open bar does not draw. I record the press before calling castSpell, not after it: if casting happens to close the menu, the reset comes last and wins.

Only one press is remembered. With two hotkeys down together, both still cast, but the bar shows the one handled last, much as the mouse can hold only one button. Keeping a moment per slot would cover both, but it needs another array with its own size limit, and I do not think that rare case is worth it.

Nothing changes for callers. UnitGUI still reads abilityMenuIsOpen as zero when the menu is closed, and drawGUI, ToggleAbilityMenu and closeAbilityMenu keep their signatures. A check in play mode should pin down the tap that outlives its key release, the held key, the switch of unit while holding, closing and reopening during a hold, and a hotkey pressed with the bar closed, which must cast once and leave no slot lit when the bar opens.

@@ -18,11 +18,30 @@
 	public int abilityMenuIsOpen = 0;
 	
 	private GUIStyle buttonStyle;
+	private GUIStyle pressedStyle;
+	
+	/// <summary>
+	/// Shortest time in seconds that a slot stays drawn as pressed after its hotkey goes down, so
+	/// that a quick tap can still be seen.
+	/// </summary>
+	private const float hotkeyPressTime = 0.15f;
+	
+	/// <summary>
+	/// Slot whose hotkey was pressed last while the menu was open, or -1 when there is none. The
+	/// press belongs to hotkeyUnit and is shown at least until hotkeyShownUntil.
+	/// </summary>
+	private int hotkeySlot = -1;
+	private Unit hotkeyUnit;
+	private float hotkeyShownUntil;
+	
 	void Start () {
 		abilityFrameTexture = (Texture2D)Resources.Load("Textures/AbilityMenuOverlay");
 		buttonStyle = new GUIStyle();
 		buttonStyle.normal.background = (Texture2D)Resources.Load("Textures/AbilityIcons/highlight");
 		buttonStyle.active.background = (Texture2D)Resources.Load("Textures/AbilityIcons/highlightDown");
+		// Only the mouse can make a button active, so hotkey presses need a style of their own.
+		pressedStyle = new GUIStyle(buttonStyle);
+		pressedStyle.normal.background = buttonStyle.active.background;
 		for(int i = 0; i < 4; i++) {
 			abilityDescriptions[i] = new HoverText().InitAbilityDesc();
 		}
@@ -41,7 +60,8 @@
 				if(abilityIcons[i] != null) {
 					GUI.DrawTexture(abilityIconRect, abilityIcons[i]);
 				}
-				if(GUI.Button(abilityIconRect, "", buttonStyle)) {
+				GUIStyle slotStyle = isHotkeyPressShown(i) ? pressedStyle : buttonStyle;
+				if(GUI.Button(abilityIconRect, "", slotStyle)) {
 					GameCtrl.me.units.castSpell(i);
 				}
 				abilityDescriptions[i].DisplayAbilityWindow(abilityIconRect, i);
@@ -62,6 +82,7 @@
 			// Hotkeys are the input buttons Ability0 up to one less than the number of spells of
 			// the selected unit's class.
 			if(Input.GetButtonDown("Ability"+i)) {
+				showHotkeyPress(i, u);
 				GameCtrl.me.units.castSpell(i);
 			}
 		}
@@ -76,10 +97,36 @@
 			}
 		}
 		else {
-			abilityMenuIsOpen = 0;
+			closeAbilityMenu();
 		}
 	}
 	public void closeAbilityMenu() {
 		abilityMenuIsOpen = 0;
+		hotkeySlot = -1;
+		hotkeyUnit = null;
+	}
+	
+	/// <summary>
+	/// Remembers a hotkey press so that drawGUI can show it. Slots that the menu does not draw are
+	/// ignored, which covers every slot while the menu is closed.
+	/// </summary>
+	private void showHotkeyPress(int slot, Unit unit) {
+		if(slot >= abilityMenuIsOpen) {
+			return;
+		}
+		hotkeySlot = slot;
+		hotkeyUnit = unit;
+		// Real time, so that the press also ends while the game time stands still.
+		hotkeyShownUntil = Time.realtimeSinceStartup + hotkeyPressTime;
+	}
+	
+	private bool isHotkeyPressShown(int slot) {
+		if(slot != hotkeySlot || GameCtrl.me.units == null) {
+			return false;
+		}
+		if(GameCtrl.me.units.selected != hotkeyUnit) {
+			return false;
+		}
+		return Input.GetButton("Ability"+slot) || Time.realtimeSinceStartup < hotkeyShownUntil;
 	}
 }
